A tracking monster follows the player along x with no limit on how far it strays. Once the player comes within tracking range, the monster keeps walking as long as the player keeps moving, even out of the area it was placed to guard. After the player escapes, it simply stops wherever it ended up.

Level designers want a per-monster leash that can be set in the inspector. A leashed monster should chase no further than that distance either side of its spawn point and stand at the edge instead. Once the player is out of range, it should walk back to its spawn point. Leaving the leash at its default must keep today's behaviour exactly.

Each frame, Update measures the distance to the player with the player's height flattened to the monster's. Inside TrackDistance, the monster either attacks when within attackDistance or moves by speed times Time.deltaTime toward the player's side. The right-walk branch adds the step to transform.position and the left-walk branch subtracts it. Nothing in the script remembers where the monster started. The only limits on movement are the two distance checks, and both are relative to the player.

That is the gap. A player who comes within 17 units and then runs off can pull the monster along indefinitely, as long as the gap stays under TrackDistance. When the gap finally exceeds TrackDistance, the out-of-range branch clears the walk and attack flags and the monster stays put wherever the chase ended. A monster placed on a ledge or in a pocket of the level therefore drifts away from it for good.

I will add a public LeashDistance that defaults to 0, meaning no limit, and a private homePosition captured in Start from transform.position. A non-zero default would change every existing monster, including the ones the scene setup creates through Monster<BlueFatScript>. That call does not touch the new field, so with 0 those monsters behave exactly as now. Start is the right place to record home. It already runs once per monster to roll speed and attackDistance, and the spawn position is what "home" should mean.

The movement itself moves into a small StepAlongX(float dx) helper, and both walking branches call it instead of writing transform.position directly. The helper returns whether the monster actually moved. The walking branches then feed that result into IsRightWalk or IsLeftWalk, so a monster pinned at the edge of its leash drops its walk animation instead of walking in place. I considered clamping the position after the fact at the top of Update. That could not tell the animator that the monster has stopped, and it would teleport a monster back if LeashDistance were shrunk at runtime.

For that same runtime case, the clamp applies only on the side the monster is heading. Moving right, the target is capped at homePosition.x + LeashDistance, and the helper returns false if the monster already stands at or past that edge. Moving left, the target is floored at homePosition.x - LeashDistance, with the mirror-image check. A monster that is somehow outside the range can therefore always walk back toward home, and is never snapped across the gap. When dx is 0, for example because deltaTime is 0 while paused, the helper returns true without moving, which matches today's walk flag in that situation.

Without a leash, the helper must not change the arithmetic. It writes transform.position.x + dx and keeps y and z. For the right branch that is the same x the old vector addition produced. For the left branch, adding negative speed times deltaTime gives the same float as subtracting it. Monsters with LeashDistance at 0 therefore land on identical positions.

The out-of-range branch gets the second half of the feature. It still clears both attack flags. If LeashDistance is positive and the monster is more than one step from homePosition.x, it sets IsRightLeft and the matching walk flag toward home and calls StepAlongX with that step. Otherwise it clears both walk flags as it does now. Stopping once the remaining gap is one step or less avoids overshooting and jittering around home, at the cost of resting up to one frame's step away from the exact spawn x. Home always lies inside the leash range, so the return walk is never refused. The order of the SetBool calls in the default path changes, but all four flags still end up false, so the animator state is the same. The comment in that branch, which says the monster stands still, has to mention the leash, and so does the file header, which says it stays put beyond tracking range.

Take a monster spawned at x 10 with LeashDistance 3, a player at x 20, and a step of 0.03. With the monster at 12.98, the present code moves it to 13.01 and keeps walking until it is within attackDistance, around x 18.7. With the leash, the step is capped at 13 and IsRightWalk stays true. On the next frame the monster is at 13, StepAlongX returns false, and IsRightWalk becomes false. The distance is 7, well above attackDistance, so the monster idles at the edge. Now suppose the player runs to x 40. The distance becomes 27, past TrackDistance. The monster sets IsLeftWalk and IsRightLeft and walks back until it is within 0.03 of x 10, where both walk flags clear.

In the other example, LeashDistance is 0 and the player is at x 14 with the monster at x 10. Both the present code and the new code move the monster to 10.03 and set IsRightWalk true. Beyond tracking range, both clear all walk and attack flags and leave the position alone.

A test should pin down that a leashed monster never passes homePosition.x plus or minus LeashDistance in either direction. It should check that the walk flag turns false at the edge while the attack flags stay false, and that a monster outside the range still walks inward. It should also check that out of range the monster returns within one step of home and then clears its walk flags. Finally, with the default 0, positions and flags must match the unleashed behaviour frame for frame.

@@ -3,7 +3,9 @@
  * sets its animator booleans for walking or attacking on the player's side. Each frame it measures
  * the distance with the player's height set to the monster's and picks left or right by comparing
  * x positions. It then either steps by speed times frame time or, inside the attack distance,
- * stops and attacks. Beyond tracking range it clears the walk and attack flags and stays put.
+ * stops and attacks. With a leash distance set, it never walks more than that far along x from
+ * where it spawned and stands at the edge instead. Beyond tracking range it clears the walk and
+ * attack flags and stays put, or, when leashed, first walks back toward its spawn point.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
     public float speed;
     public float timer;
     public float TrackDistance = 17f;   //怪物开始追踪的距离
+    // How far either side of its spawn x the monster may chase; 0 or less means no limit.
+    public float LeashDistance = 0f;
+    private Vector3 homePosition;       // where the monster stood when it started
     // Use this for initialization
     void Start () {
         //速度设为1.5和2之间的随机数
@@ -23,6 +28,7 @@
         // Needs an object tagged Player in the scene when this starts; its transform is cached
         // here and read every frame.
         player = GameObject.FindGameObjectWithTag("Player").transform;
+        homePosition = transform.position;
         animator = GetComponent<Animator>();
 	}
 	/// <summary>
@@ -56,9 +62,10 @@
                     animator.SetBool("IsLeftWalk", false);
                     animator.SetBool("IsLeftAttack", false);
                     animator.SetBool("IsRightLeft", false);
-                    animator.SetBool("IsRightWalk", true);
+                    // At the edge of the leash the monster stops, so the walk pose goes off too.
+                    bool movedRight = StepAlongX(speed*Time.deltaTime);
+                    animator.SetBool("IsRightWalk", movedRight);
                     animator.SetBool("IsRightAttack", false);
-                    transform.position = transform.position+new Vector3(speed*Time.deltaTime,0f,0f);
                 }
             }
             else//如果人物的位置比怪物的位置更靠左（怪物位置是在右，人物的位置在左），那么就向左边走
@@ -76,20 +83,75 @@
                     animator.SetBool("IsRightWalk", false);
                     animator.SetBool("IsRightAttack", false);
                     animator.SetBool("IsRightLeft", true);
-                    animator.SetBool("IsLeftWalk", true);
+                    bool movedLeft = StepAlongX(-speed * Time.deltaTime);
+                    animator.SetBool("IsLeftWalk", movedLeft);
                     animator.SetBool("IsLeftAttack", false);
-                    transform.position = transform.position - new Vector3(speed * Time.deltaTime, 0f, 0f);
                 }
             }
         } 
         else
         {
-            // Out of tracking range the monster stands still, so no walk or attack pose stays on.
-            animator.SetBool("IsLeftWalk", false);
-            animator.SetBool("IsRightWalk", false);
+            // Out of tracking range the monster stands still, so no walk or attack pose stays on,
+            // unless a leash is set: then it first walks back to within one step of its spawn x.
             animator.SetBool("IsLeftAttack", false);
             animator.SetBool("IsRightAttack", false);
+            float homeGap = homePosition.x - transform.position.x;
+            float step = speed * Time.deltaTime;
+            if (LeashDistance > 0f && Mathf.Abs(homeGap) > step)
+            {
+                if (homeGap > 0f)
+                {
+                    animator.SetBool("IsRightLeft", false);
+                    animator.SetBool("IsLeftWalk", false);
+                    animator.SetBool("IsRightWalk", true);
+                    StepAlongX(step);
+                }
+                else
+                {
+                    animator.SetBool("IsRightLeft", true);
+                    animator.SetBool("IsRightWalk", false);
+                    animator.SetBool("IsLeftWalk", true);
+                    StepAlongX(-step);
+                }
+            }
+            else
+            {
+                animator.SetBool("IsLeftWalk", false);
+                animator.SetBool("IsRightWalk", false);
+            }
         }
     }
 
+    /// <summary>
+    /// Moves the monster along x by dx. With a leash set it does not pass the leash edge on the
+    /// side it is heading to, and returns false when it already stands at or past that edge.
+    /// </summary>
+    private bool StepAlongX(float dx)
+    {
+        float targetX = transform.position.x + dx;
+        if (LeashDistance > 0f)
+        {
+            if (dx > 0f)
+            {
+                float maxX = homePosition.x + LeashDistance;
+                if (transform.position.x >= maxX)
+                {
+                    return false;
+                }
+                targetX = Mathf.Min(targetX, maxX);
+            }
+            else if (dx < 0f)
+            {
+                float minX = homePosition.x - LeashDistance;
+                if (transform.position.x <= minX)
+                {
+                    return false;
+                }
+                targetX = Mathf.Max(targetX, minX);
+            }
+        }
+        transform.position = new Vector3(targetX, transform.position.y, transform.position.z);
+        return true;
+    }
+
 }
